The mapping tests say that a mapper is picked by source, result and argument types, but they hardly hold the lookup to that. Every mapper in the class produces Target, and no two mappers take the same number of extra arguments, so a lookup that ignored the result type, or merely counted the arguments, would still pass. Please cover the case where mappers differ only in what they produce or only in the type of their argument, including for a derived source and for a result that no mapper produces. All existing checks must stay.

The header comment promises that the extensions pick an ITypeMapper by source, result and argument types. The mappers do not put that promise under much strain. The suffix method and ListMapper both return Target, and they are told apart by the number of extra arguments: one string in the first case, a sequence and an int in the second. Nothing forces the lookup to look at the result type or at the type of a lone argument.

That matters because the two most likely mistakes in such a lookup would go unnoticed. If it matched on source alone and ignored the result, every call would still land on something that returns Target. If it compared only how many arguments are passed, a single argument would always lead to the suffix method, which is the right answer today simply because nothing competes with it. I want mappers that do compete, so that a wrong choice shows up as a wrong value or an exception.

For the result type I add a second result class, Summary, with an int Length, and a SummaryMapper from Source to it. Making it a different shape from Target is deliberate: a mix-up cannot produce a plausible value by accident. For the argument type I add RepeatMapper, which takes a Source and an int and repeats the name that many times. It sits beside the method taking a string suffix, with the same source, the same result and the same number of arguments, so only the argument type separates them.

Take a Source named "abc". With the present mappers, passing "2".Param() reaches the suffix method and gives "abc2", while passing 2.Param() has no mapper taking a single int and so probably throws. With RepeatMapper registered, the string still gives "abc2" and the int gives "abcabc". Using the same digit in both calls makes the intent plain: the value reads alike and only the type differs. Without extra arguments, mapping to Target gives "abc" and mapping to Summary gives a Length of 3, from the same source object.

I considered adding these assertions to the existing test instead of writing a new one. That test is about finding a mapper for the source or its base type, as its name says, and it already carries several expectations. Choosing among rivals is a separate question and deserves a failure message of its own. A separate test does need the container, though, and DependencyService.IoCContainer is assigned inside the existing test body. Relying on that test having run first would make the new one depend on order, so I move the scan as it stands into a private static RegisterMappers and call it from both. A class constructor would be the other obvious place, but it would also run for the enum test, which probably has no need of a container.

The fallback from a derived source deserves the same treatment. The comment in the existing test notes that DerivedSource has no mapper of its own, so the lookup has to reach the base type. With rivals present, falling back must not lose track of the result or argument type on the way. A DerivedSource named "hi" should give a Summary with Length 2, and "hihi" when mapped to Target with an argument of 2. I also run MapType over two sources named "e" and "fg" and expect lengths 1 and 2, so that the sequence form honours the result type too.

The last case is a result type nobody produces. Source does have mappers, so asking for a DerivedSource from it tests that the lookup refuses when only the result fails to match, instead of settling for some mapper of that source. I expect InvalidOperationException, which is probably what any lookup without a match raises. I leave out the equivalent case with extra arguments, because I would first have to check that the route with arguments fails in the same way.

The new mappers are public and nested like the existing ones, and the scan covers the assembly containing MapperTests under the open two-, three- and four-type interfaces, so they should be registered without any change to the scan. The flip side is that they appear in any other container that scans this assembly. Since both start from the nested Source type, I do not expect them to disturb other tests, but that still has to be checked.

The header comment names SourceMapper and ListMapper as the mappers that can be found, which would become incomplete, so I reword it to cover every nested mapper and to say why the two new ones exist. Production code needs no change for this. If one of the new assertions fails, it points at a real gap in the lookup, and the expectation should not be bent to suit it.

@@ -2,8 +2,10 @@
  * Checks the mapping extensions, which pick an ITypeMapper implementation by source, result and
  * argument types from the StructureMap container set on DependencyService.IoCContainer, and the
  * EnumMapper that converts between two enums. The scan registers the mapper classes of the test
- * assembly under the two-, three- and four-type mapper interfaces, so both SourceMapper and
- * ListMapper can be found. Extra arguments are wrapped with Param() before they are passed to Map.
+ * assembly under the two-, three- and four-type mapper interfaces, so every mapper nested in
+ * MapperTests can be found. SummaryMapper and RepeatMapper compete with SourceMapper: the first
+ * differs from it only in the result type, the second only in the type of the extra argument.
+ * Extra arguments are wrapped with Param() before they are passed to Map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public class Source { public string Name { get; set; } }
         public class DerivedSource : Source { }
         public class Target { public string Text { get; set; } }
+        public class Summary { public int Length { get; set; } }
         public enum Color { Red, Green }
         /// <summary>
         /// Colour lists the same names as Color in reverse order, so mapping by name and mapping by
@@ -34,13 +37,22 @@
             public Target Map(Source source, string suffix) => new Target { Text = source.Name + suffix };
         }
 
+        public class SummaryMapper : ITypeMapper<Source, Summary>
+        {
+            public Summary Map(Source source) => new Summary { Length = source.Name.Length };
+        }
+
+        public class RepeatMapper : ITypeMapper<Source, int, Target>
+        {
+            public Target Map(Source source, int count) => new Target { Text = string.Concat(Enumerable.Repeat(source.Name, count)) };
+        }
+
         public class ListMapper : ITypeMapper<Source, IEnumerable<string>, int, Target>
         {
             public Target Map(Source source, IEnumerable<string> items, int skip) => new Target { Text = source.Name + string.Concat(items.Skip(skip)) };
         }
 
-        [Fact]
-        public void MapFindsTheRegisteredMapperForTheSourceOrItsBaseType()
+        private static void RegisterMappers()
         {
             DependencyService.IoCContainer = new Container(c => c.Scan(x =>
             {
@@ -49,6 +61,12 @@
                 x.AddMutlipleInstancesOf(typeof(ITypeMapper<,,>));
                 x.AddMutlipleInstancesOf(typeof(ITypeMapper<,,,>));
             }));
+        }
+
+        [Fact]
+        public void MapFindsTheRegisteredMapperForTheSourceOrItsBaseType()
+        {
+            RegisterMappers();
 
             Assert.Equal("a", new Source { Name = "a" }.Map<Target>().Text);
             // DerivedSource has no mapper of its own, so the expected "b!" shows the lookup
@@ -62,6 +80,31 @@
             // mapper is registered, throws InvalidOperationException.
             Assert.Null(((Source)null).Map<Target>());
             Assert.Throws<InvalidOperationException>(() => "text".Map<Target>());
+        }
+
+        [Fact]
+        public void MapChoosesAmongMappersByResultAndArgumentType()
+        {
+            RegisterMappers();
+            var source = new Source { Name = "abc" };
+
+            // Without extra arguments only the result type tells SourceMapper and SummaryMapper
+            // apart.
+            Assert.Equal("abc", source.Map<Target>().Text);
+            Assert.Equal(3, source.Map<Summary>().Length);
+            Assert.Equal(new[] { 1, 2 }, new[] { new Source { Name = "e" }, new Source { Name = "fg" } }.MapType<Summary>().Select(s => s.Length));
+
+            // One argument each time: the string is a suffix for SourceMapper, the int a count for
+            // RepeatMapper.
+            Assert.Equal("abc2", source.Map<Target>("2".Param()).Text);
+            Assert.Equal("abcabc", source.Map<Target>(2.Param()).Text);
+
+            // The fallback to the base type keeps to the requested result and argument types.
+            Assert.Equal(2, new DerivedSource { Name = "hi" }.Map<Summary>().Length);
+            Assert.Equal("hihi", new DerivedSource { Name = "hi" }.Map<Target>(2.Param()).Text);
+
+            // Source has mappers, but none of them produces a DerivedSource.
+            Assert.Throws<InvalidOperationException>(() => source.Map<DerivedSource>());
         }
 
         [Fact]
